While a skill is being aimed, the target panel shows the computed damage or recovery as a bare number, but the HP, MP and shield bars still show only the target's present state. The player has to work out whether the hit gets through the shield, whether the target survives, or how much of a heal is wasted. The bars and their labels should show the expected outcome beside the current value for attacks, HP recovery and MP recovery, with shield absorbing damage first. Once the target's values really change, the panel should return to plain current values.

When a skill is aimed, the panel computes one integer and writes it into the damage, heal or mana label. That is the whole numeric preview. The bars are filled separately in RefreshTarget, straight from unitStatus, so they look the same whether or not a skill is aimed. The two halves of the panel hold everything needed to answer the player's real question, which is what the target will have left, but nothing joins them.

Take a target with 80 of 100 HP and a shield of 20, and an attack whose computed result is 50. Today the damage label says 50, the HP label says "80 / 100" with its slider at 0.8, and the shield label says 20 with its slider at 0.2. The player has to take the shield off the damage, then the rest off the HP. With the new lines the shield label reads "20 -> 0" with an empty bar, and the HP label reads "80 -> 50 / 100" with its slider at 0.5.

Recovery has the same gap, with a different trap. At 90 of 100 HP, a heal of 30 shows 30 in the heal label and leaves the bar at 0.9, so nothing says that most of it is wasted. I want "90 -> 100 / 100" and a full bar. The heal label itself keeps saying 30, because that is the strength of the skill and the two figures together make the waste plain. MP recovery works the same way against its own maximum.

I considered a second slider drawn behind each bar, the usual ghost bar. That needs new public widgets wired up in the panel's prefab, and a field left unassigned there would fail at runtime. Using the existing sliders for the outcome and the existing labels for both figures keeps the feature in code. The bar then answers "what will be left" at a glance, and the label still carries the present value.

The awkward part is lifetime. BattleInfoPanel calls RefreshTarget on its own account to update the target information, probably after a hit lands among other moments. If I only stored an amount and subtracted it on every refresh, the hit would be counted twice: the target in my example would drop to 50, and the panel would then forecast from 50 again. That is worse than no forecast at all.

The opposite choice, letting only SetSkillTarget draw the forecast and having every outside refresh draw plain values, fails more quietly. Any refresh that happens while the player is still aiming would wipe the outcome from the bars although nothing had changed, leaving the damage label on its own again.

So I keep the values the forecast was computed from along with its result. On each refresh the panel reads the current values and compares them with that base. If they are the same, the forecast still stands. If any of them differs, the forecast is dropped and the bars show the current state. In the example, after the hit the panel reads 50 HP and no shield, sees that this is not 80 and 20, and shows "50 / 100". Exact float comparison is right here, since both sides are plain reads of the same fields with no arithmetic between them.

The base also includes the two maximums. A heal is limited by the maximum at the time it is computed, so a buff that raises maximum HP would make the stored result wrong even with current HP untouched. Comparing the maximums too lets that case fall back to plain values without a special rule.

I do not call CalcSkill again on refresh. I don't know whether it gives the same answer each time for the same target, and a number in the damage label that disagreed with the bars would be confusing. One computed result feeds both the label and the forecast, so they agree by construction.

Taking damage from the shield before HP is the one game rule I have to assume. A separate shield bar, measured against maximum HP, strongly suggests it, but it still has to be checked against the code that applies damage, including whether CalcSkill already allows for the shield. If it does, the forecast would count the shield twice, and ForecastDamage is the single place to correct.

The limits matter at both ends. Damage beyond the remaining HP stops at 0, so a killing blow reads "30 -> 0" instead of a negative number. A result of zero or less makes no forecast. A heal never lowers the figure, even if the target happens to stand above its maximum. A heal on a full target gives the same value back, and the label then stays in its plain form, because an arrow between two equal numbers is noise.

That last check compares the text after Util.Lower and not the raw floats. The status values are probably fractional and Util.Lower probably rounds down, so a small clamped change can print the same number twice. The slider still uses the unrounded value. A target left with a fraction of a point may read as 0 with a sliver of bar, which is how such a value is already displayed today.

Clearing belongs in HideResultFrames, since the plain path and the skill path both start by clearing the old preview. Switching from an attack to a buff, or to no skill at all, therefore cannot carry an old forecast along. Buff, debuff and purification make no forecast, so their bars stay as they are now. One limit remains: if a skill misses and changes nothing, the forecast stays until the panel is opened again, just as the damage label does.

A test should pin the 80 HP, 20 shield, 50 damage case, both while aiming and on the refresh after the values change, since double counting is the likeliest regression. It should also cover a refresh with nothing changed, which must keep the forecast, a hit smaller than the shield, which must leave HP plain, an overkill, and a heal cut off at the maximum. The layout needs a look in the scene too, because "80 -> 50 / 100" is longer than the text those labels hold today.

@@ -3,6 +3,8 @@
  * the effect when a skill is being aimed. OpenPanel stores the target and skill, then calls
  * SetTarget when there is no skill and SetSkillTarget otherwise. Both clear the old preview
  * frames, tint the frame red-ish or green-ish, and finish with RefreshTarget and RefreshBuff.
+ * While an attack or a recovery is aimed, the bars show the expected outcome and their labels show
+ * both the current and the expected value. That forecast ends as soon as the target's values change.
  * ClosePanel drops both references. The two Enter methods hand the stored target to detail panels
  * on BattleInfoPanel.
  */
@@ -13,6 +15,30 @@
 {
     private Unit m_target;
     private SkillInfo m_currSkill;
+
+    /// <summary>
+    /// The target's values that the bars are drawn from, taken at one moment.
+    /// </summary>
+    private struct VitalValues
+    {
+        public float hp;
+        public float maxHp;
+        public float mp;
+        public float maxMp;
+        public float shield;
+
+        public bool IsSame(VitalValues other)
+        {
+            return hp == other.hp && maxHp == other.maxHp &&
+                   mp == other.mp && maxMp == other.maxMp &&
+                   shield == other.shield;
+        }
+    }
+
+    // Expected outcome of the aimed skill, and the values it was computed from.
+    private bool m_hasForecast;
+    private VitalValues m_forecastBase;
+    private VitalValues m_forecastResult;
 
     public UISprite m_targetFrameSprite;
 
@@ -123,12 +149,14 @@
                 result = m_currSkill.CalcSkill(m_target, false);
                 m_damageFrameObject.SetActive (true);
                 m_calcDamageLabel.SetTextArgument("{0}", result);
+                ForecastDamage (result);
                 break;
             case SkillActionType.RecoveryHp:
                 result = m_currSkill.CalcSkill(m_target, false);
 
                 m_healFrameObject.SetActive (true);
                 m_calcHealLabel.SetTextArgument("{0}", result);
+                ForecastRecoveryHp (result);
 
                 break;
             case SkillActionType.RecoveryMp:
@@ -136,6 +164,7 @@
 
                 m_manaFrameObject.SetActive (true);
                 m_calcManaLabel.SetTextArgument("{0}", result);
+                ForecastRecoveryMp (result);
                 break;
             case SkillActionType.Buff:
                 m_buffFrameObject.SetActive (true);
@@ -154,8 +183,78 @@
         RefreshBuff ();
     }
 
+    VitalValues ReadVitals()
+    {
+        VitalValues vitals = new VitalValues ();
+        vitals.hp = m_target.unitStatus._currHp;
+        vitals.maxHp = m_target.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint);
+        vitals.mp = m_target.unitStatus._currMp;
+        vitals.maxMp = m_target.unitStatus.GetStatusValue(StatusIndex.MaxManaPoint);
+        vitals.shield = Mathf.Max (0.0f, m_target.unitStatus._shield);
+        return vitals;
+    }
+
+    // The shield absorbs damage first, and only the rest reaches HP.
+    void ForecastDamage(int damage)
+    {
+        if (damage <= 0) {
+            return;
+        }
+
+        VitalValues result = ReadVitals ();
+        float absorbed = Mathf.Min (result.shield, damage);
+        result.shield -= absorbed;
+        result.hp = Mathf.Max (0.0f, result.hp - (damage - absorbed));
+        SetForecast (result);
+    }
+
+    // Recovery stops at the maximum, but never lowers a value that is already above it.
+    void ForecastRecoveryHp(int amount)
+    {
+        if (amount <= 0) {
+            return;
+        }
+
+        VitalValues result = ReadVitals ();
+        result.hp = Mathf.Max (result.hp, Mathf.Min (result.hp + amount, result.maxHp));
+        SetForecast (result);
+    }
+
+    void ForecastRecoveryMp(int amount)
+    {
+        if (amount <= 0) {
+            return;
+        }
+
+        VitalValues result = ReadVitals ();
+        result.mp = Mathf.Max (result.mp, Mathf.Min (result.mp + amount, result.maxMp));
+        SetForecast (result);
+    }
+
+    void SetForecast(VitalValues result)
+    {
+        m_forecastBase = ReadVitals ();
+        m_forecastResult = result;
+        m_hasForecast = true;
+    }
+
+    // "80 -> 50" when the two values read differently, otherwise just "80".
+    string GetVitalText(float current, float shown)
+    {
+        string currentText = Util.Lower(current).ToString ();
+        string shownText = Util.Lower(shown).ToString ();
+        if (currentText == shownText) {
+            return currentText;
+        }
+
+        return currentText + " -> " + shownText;
+    }
+
     void HideResultFrames()
     {
+        // The forecast on the bars belongs to the same preview as the frames.
+        m_hasForecast = false;
+
         m_damageFrameObject.SetActive (false);
         m_healFrameObject.SetActive (false);
         m_manaFrameObject.SetActive (false);
@@ -166,7 +265,8 @@
 
     /// <summary>
     /// Returns quietly when the target or its status is missing, so the labels keep whatever they
-    /// last showed. Each slider is the current value over the matching maximum stat.
+    /// last showed. Each slider is the forecast value, or the current one when there is no forecast,
+    /// over the matching maximum stat. The shield is measured against maximum HP.
     /// </summary>
     public void RefreshTarget()
     {
@@ -179,16 +279,25 @@
         }
 
         m_targetNameLabel.SetTextScriptArgument (new object[] {m_target.unitStatus._unitLevel, m_target.GetName()});
-        m_targetHpLabel.SetTextArgument ("{0} / {1}", Util.Lower(m_target.unitStatus._currHp), Util.Lower(m_target.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint)));
-        m_targetHpSlider.value = m_target.unitStatus._currHp / m_target.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint);
-
-        m_targetMpLabel.SetTextArgument ("{0} / {1}", Util.Lower(m_target.unitStatus._currMp), Util.Lower(m_target.unitStatus.GetStatusValue(StatusIndex.MaxManaPoint)));
-        m_targetMpSlider.value = m_target.unitStatus._currMp / m_target.unitStatus.GetStatusValue(StatusIndex.MaxManaPoint);
+
+        // Once the values differ from those the forecast was computed from, the skill has probably
+        // landed. Keeping the forecast would count its effect twice.
+        VitalValues current = ReadVitals ();
+        if (m_hasForecast && !current.IsSame (m_forecastBase)) {
+            m_hasForecast = false;
+        }
+        VitalValues shown = m_hasForecast ? m_forecastResult : current;
+
+        m_targetHpLabel.SetTextArgument ("{0} / {1}", GetVitalText (current.hp, shown.hp), Util.Lower(current.maxHp));
+        m_targetHpSlider.value = shown.hp / current.maxHp;
+
+        m_targetMpLabel.SetTextArgument ("{0} / {1}", GetVitalText (current.mp, shown.mp), Util.Lower(current.maxMp));
+        m_targetMpSlider.value = shown.mp / current.maxMp;
 
         // shield
-        if (m_target.unitStatus._shield > 0) {
-            m_targetShieldLabel.SetTextArgument("{0}", Util.Lower(m_target.unitStatus._shield));
-            m_targetShieldSlider.value = m_target.unitStatus._shield / m_target.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint);
+        if (current.shield > 0) {
+            m_targetShieldLabel.SetTextArgument("{0}", GetVitalText (current.shield, shown.shield));
+            m_targetShieldSlider.value = shown.shield / current.maxHp;
         }
         else {
             m_targetShieldLabel.SetTextArgument("{0}", 0);
